Generator-control mode throws away device errors without a word. If switching the box to generator control, or writing one of the setpoints or controller parameters, raises a CASSYException, the replay stops at that point. Nothing records which value failed, and everything after it never reaches the device. The same happens when a motor change pushes its nominal frequency. A stored "motor allowed" flag can also be overridden by the machine type without any hint.

These situations should leave a diagnostic trail, so a mismatch between the cached settings and the device can be explained. Behaviour, persisted data and exceptions should not change.

The class keeps every generator-control value in a private field and pushes it to the device through property setters. InitInputRange switches MachineTestCASSY.Function to GeneratorControl and replays fifteen values inside a single try block whose handler is an empty catch of CASSYException. OnMotorChanged does the same on a smaller scale. It copies motor.NominalFrequency into the frequency field and, while a quantity is selected, writes it through FrequencySetpoint, again inside an empty catch. In both places a device failure is real: the cached fields and the device disagree from then on. But no message records that it happened.

The InitInputRange case is the worse one. The existing comment says the replay stops at the failing write and later values are not sent. So one exception on, say, VoltageKp means the voltage droop, the power and reactive setpoints, the synchro flag and the torque protection all keep whatever the device held before. Anyone investigating this later gets no clue which write was the first to fail. The exception object itself is discarded, so even its message is lost.

The MotorAllowed setter has a quieter gap. It stores the flag as given and sets MachineTorqueProtection to the inverse of the flag combined with MotorCanBeAllowed, which is false on a DC machine. A saved file with motorallowed="true" loaded on a DC machine therefore ends with protection enabled and the getter reporting false. The setter does this correctly, but nothing explains why the user's choice had no effect.

I want to report these cases through System.Diagnostics.Trace. It is in the standard library and needs no new dependency. The file already qualifies framework types in full, as System.Xml.XmlConvert, so I write System.Diagnostics.Trace the same way and add no using directive. Failures that leave the device out of step get TraceWarning. The two informational cases get TraceInformation: the deferred frequency when no quantity is selected, and the DC override of the motor flag.

I considered rethrowing or converting the exceptions. That would change what callers see. NM7731900GeneratorControl.InitRange calls InitInputRange whenever the speed quantity is selected, and a thrown exception there would probably break quantity selection. The task is diagnostics only, so the catches keep swallowing. They just bind the exception and report it first.

To name the failing write in InitInputRange, I declare a local step string before the try, initialised to "Function". I update it right before each setter call with the property's name. The catch then reports step together with ex.Message. Wrapping each write in its own try would also have named the failure. But it would let the replay carry on past a failure, and the documented contract is that it stops. The single tracked label keeps that order and stop point exactly as they are. The label is set before the call, so when a setter throws, step names that setter. For MotorAllowed this covers the torque-protection write, which is what that setter actually sends.

For the MotorAllowed setter I turn the expression-bodied set into a block. It assigns motorAllowed, computes allowed as value && MotorCanBeAllowed, traces when value is true but allowed is false, and writes !allowed. The && keeps the short-circuit, so MotorCanBeAllowed is still only consulted when the flag is true, as before. The field is still stored before the device write. If the device throws, the field has changed exactly as it does today.

OnMotorChanged gets two reports. The catch binds the exception and warns with the frequency value and the exception message. A new else branch notes that, with no quantity selected, the nominal frequency stays cached until the next InitInputRange. That path never fails, but it does explain why the device still runs the old frequency after a motor change. The comments that say the exception "is ignored" and that describe the replay become half-true. I amend them, and I add one sentence to the file header saying failed writes are traced.

Two examples show the difference. First, a DC machine loads motorallowed="true" and InitInputRange runs. Today protection becomes true, the getter returns false, and nothing is logged. With the change the same two results occur, plus one information line saying motor operation was requested on a DC machine and torque protection stays enabled. This line repeats on every replay, which is acceptable at information level. Second, the mode switch throws a CASSYException. Today the method returns silently. Now a warning reads "replay stopped at Function" with the exception text, and the fields remain unchanged, as before.

A test should attach a listener to Trace and use a device stub that throws on a chosen setter. It should assert that the warning names that setter and that no later setter was called. Another test should check that with no failures no warning is emitted. It should also check the DC case: MotorAllowed = true must still write protection true and return false from the getter, with exactly one information line. For OnMotorChanged, one test needs an empty quantity selection, which must produce the deferral message and no device write. Another needs a throwing write, which must leave frequency at the motor's nominal value and produce the warning.

@@ -5,7 +5,8 @@
  * to XML without touching the device. A property setter writes the field and then the device, and
  * InitInputRange switches the device to GeneratorControl and replays every field through those
  * setters. Selecting the speed quantity triggers that replay, and a motor change resets the
- * frequency setpoint to the motor's nominal frequency.
+ * frequency setpoint to the motor's nominal frequency. Device writes that fail are reported through
+ * System.Diagnostics.Trace instead of being dropped without a record.
  */
 namespace WELVAVEX.Api.IOs
 {
@@ -144,8 +145,18 @@
 			get { return this.motorAllowed && MotorCanBeAllowed; }
 			// The flag is stored as given, and torque protection is the inverse of the effective
 			// permission: flag true on a non-DC machine clears protection, while flag true on a DC
-			// machine, or flag false, sets it.
-			set { this.MachineTestCASSY.MachineTorqueProtection = !((this.motorAllowed = value) && this.MotorCanBeAllowed); }
+			// machine, or flag false, sets it. A request overridden by the machine type is traced
+			// before the device write.
+			set
+			{
+				this.motorAllowed = value;
+				bool allowed = value && this.MotorCanBeAllowed;
+				if (value && !allowed)
+				{
+					System.Diagnostics.Trace.TraceInformation("Box7731900GeneratorControl: motor operation requested on a DC machine; torque protection stays enabled.");
+				}
+				this.MachineTestCASSY.MachineTorqueProtection = !allowed;
+			}
 		}
 
 		public bool MotorCanBeAllowed
@@ -217,12 +228,19 @@
 
 			this.frequency = motor.NominalFrequency;
 			// It is sent to the device only while at least one quantity is selected; otherwise it
-			// waits for the next InitInputRange. A CASSYException from the write is ignored, and
-			// the field keeps the new value.
+			// waits for the next InitInputRange. A CASSYException from the write is traced and
+			// otherwise ignored, and the field keeps the new value.
 			if (this.SelectedQuantities.Count > 0)
 			{
 				try { this.FrequencySetpoint = this.frequency; }
-				catch (CASSYException) { }
+				catch (CASSYException ex)
+				{
+					System.Diagnostics.Trace.TraceWarning("Box7731900GeneratorControl: nominal frequency {0} Hz of the new motor could not be sent to the device ({1}); the value stays cached.", this.frequency, ex.Message);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Box7731900GeneratorControl: no quantity selected, nominal frequency {0} Hz is cached until the next InitInputRange.", this.frequency);
 			}
 		}
 
@@ -284,34 +302,53 @@
 			base.InitInputRange();
 
 			// A CASSYException stops the replay at the failing write; later values are not sent
-			// but stay cached.
+			// but stay cached. The failing write is named in a trace warning.
+			string step = "Function";
 			try
 			{
 				// The function is switched before any parameter is written, so the replayed values
 				// follow the mode change.
 				this.MachineTestCASSY.Function = MtsFunction.GeneratorControl;
 
+				step = "FrequencySetpoint";
 				this.FrequencySetpoint = this.frequency;
+				step = "FrequencyKp";
 				this.FrequencyKp = this.freqKp;
+				step = "FrequencyTn";
 				this.FrequencyTn = this.freqTn;
+				step = "FrequencyDroop";
 				this.FrequencyDroop = this.freqDroop;
 
+				step = "VoltageSetpoint";
 				this.VoltageSetpoint = this.voltage;
+				step = "VoltageKp";
 				this.VoltageKp = this.voltageKp;
+				step = "VoltageTn";
 				this.VoltageTn = this.voltageTn;
+				step = "VoltageDroop";
 				this.VoltageDroop = this.voltageDroop;
 
+				step = "PowerSetpoint";
 				this.PowerSetpoint = this.power;
+				step = "SwitchOnSynchro";
 				this.SwitchOnSynchro = this.switchOnSynchro;
+				step = "ReactivePowerSetpoint";
 				this.ReactivePowerSetpoint = this.reactive;
+				step = "ReactivePowerKp";
 				this.ReactivePowerKp = this.reactiveKp;
+				step = "ReactivePowerTn";
 				this.ReactivePowerTn = this.reactiveTn;
+				step = "ReactivePowerDroop";
 				this.ReactivePowerDroop = this.reactiveDroop;
 				// Written last, this also sets the device's torque protection from the flag and
 				// the machine type.
+				step = "MotorAllowed";
 				this.MotorAllowed = this.motorAllowed;
 			}
-			catch (CASSYException) { }
+			catch (CASSYException ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("Box7731900GeneratorControl: generator-control replay stopped at {0} ({1}); the remaining values were not sent to the device.", step, ex.Message);
+			}
 		}
 
 		#endregion
